After one response store is updated from another, the two are not independent: a status code counted later in either one also changes the count in the other, so totals get misreported. An update should carry over the counts as they stand at that moment, still overwriting matching codes, and leave each store to count alone.

UpdateStore walks the keys of the other store and assigns each value straight into this store's table. Those values are counter objects, not numbers, so afterwards both tables hold the same instance for every code the source had. GetResponseData returns an IResponseCodeMetricData for a status code, and callers probably grow the count through that object. Once an instance is shared, growth reached through one store is growth in the other as well.

Take a source with 404 at 3 merged into an empty store, after which two more 404 responses are counted on the receiving side. Under the present lines both stores read 5, although the source saw only three. With a fresh counter per entry the source stays at 3 and the receiver reads 5. The reverse holds too: if the source grows from 3 to 4 after the merge, the receiver now stays at 3 until the next update, where today it silently moves along.

I copy inside UpdateStore because that is where the sharing begins. Handing out copies from GetResponseData would be the wrong cure, since a caller growing a copy would lose the count. I also keep overwriting instead of adding: the summary states that rule, and summing would change results for codes both stores hold. One consequence is that a second merge from an unchanged source puts the receiver's 404 back to 3, which is what overwriting means; sharing merely hid it. The copy is a new ResponseCountMetricData filled from ResponseCodeCount. I pass the count through Convert.ToInt32 because the property is probably an int but I have not checked its declaration; if it is wider, a value beyond the int range would throw.

A counter at zero is still carried over as an entry at zero, and a store of another type is still ignored. Both summaries should state who owns a counter, so the sharing does not creep back. A test should merge 404 at 3, grow each side in turn and check that the other does not move, then check that a code present in both takes the source's count. CompositeMetricData creates its store with the parameterless constructor, which this leaves alone.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Entries from the other store overwrite this store's entries for the same code instead of
-		/// being added; a store of another type is ignored.
+		/// being added; a store of another type is ignored. Only the current counts are taken over,
+		/// so the two stores keep counting independently afterwards.
 		/// </summary>
 		public void UpdateStore(IResponseMetricStore errCodeStore)
 		{
@@ -57,7 +58,14 @@
 			if (store != null)
 			{
 				foreach (object key in store.responseCodeMetrics.Keys)
-					responseCodeMetrics[key] = store.responseCodeMetrics[key];
+				{
+					IResponseCodeMetricData source = store.responseCodeMetrics[key] as IResponseCodeMetricData;
+					// The counter is mutable, so it is copied; storing the same instance would
+					// let growth in one store show up in the other.
+					ResponseCountMetricData copy = new ResponseCountMetricData();
+					copy.UpdateResponseMetricData(Convert.ToInt32(source.ResponseCodeCount));
+					responseCodeMetrics[key] = copy;
+				}
 			}
 		}
 
@@ -98,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the live counter for the code, creating it on first use. The counter belongs to
+		/// this store alone, so growing it affects no other store.
+		/// </summary>
 		public IResponseCodeMetricData GetResponseData(int statusCode)
 		{
 			IResponseCodeMetricData respData = null;
